The log text for the combined shear equation is written out twice, once with the factor and once without. Both versions list the same symbols, values, units and reference, but the placeholder numbers are shifted by one between them. A change to a symbol or a number format has to be made in both, and a slip would show up only in one kind of report. The unfactored calculation also repeats the sum and the logging check. Each of these should be stated once. Results, printed equations, the reference and the existing calls must stay as they are.

WriteToLog asks MustApplyTimesFactor whether the factor should be shown, and each answer leads to its own complete AddEquationToLog call. The two calls carry the same six style tokens, the same result symbol, the same five input symbols, the same six formatted numbers, the same "SCI P358 p.129" reference and the same priority. The only real differences are the template text and one additional entry, the formatted TimesFactor.

That entry is what makes the duplication awkward. It sits at {7}, directly after the result symbol, so everything behind it moves up by one. The symbol from DisplayName(344) is {8} in the factored template and {7} in the plain one, and the result is {18} in one and {17} in the other. Anyone editing this has to keep two numberings in mind, and a wrong index still compiles; it just prints the wrong quantity in a design report.

The shift disappears if the factor goes to the end of the array. The names then sit at {7} to {11}, the values at {12} to {17}, and TimesFactor at {18}, whichever template is chosen. The plain template already uses exactly those positions, so its text stays as it stands. Only the factored template needs renumbering, and a single conditional picks between the two strings before one AddEquationToLog call.

I considered keeping the factor at {7} and inserting it only when needed, but that keeps the shifting indices and adds list handling. I also considered assembling the template from fragments, with an optional prefix and closing bracket. That would save a little text, yet the two equations are much easier to check against the printed report when each is a complete string. Two templates over one array is the smallest form that still reads clearly.

The numbers carry markers such as "{2}[" and "]{2}" inside their own text, which presumably get resolved against the same array in a later pass. That matters here, because moving the style tokens would break them. They keep positions {0} to {5}, and the result symbol keeps {6}, so those inner references still reach the same entries. Only positions from {7} upwards change meaning, and only for the factored template.

One consequence is that the plain case now passes a nineteenth entry its template never mentions, and formats TimesFactor even though it is not printed. Ordinary .NET composite formatting ignores unused arguments, and AddEquationToLog probably works that way, but this still has to be checked. I also expect ToSmartString with DataType.Numeric0_09 to be a pure formatting call, so the additional evaluation should cost next to nothing and happens only when an equation is being logged.

The second duplication is in the Calc overload without a factor. It computes the sum itself, checks IsLogginActive, and calls WriteToLog with 1.0 as the factor. In other words, it already treats a missing factor as 1.0 for logging. Handing the same inputs to the overload that takes TimesFactor, with 1.0 in front, says that directly. That overload probably applies its factor to the same sum and logs once, which I want to confirm before relying on it. The signature stays, so callers are unaffected.

Take V_Ed1 200, h_p1 250, V_Ed2 150, h_p2 150 and h_pmin 150. Today the overload without a factor evaluates (200/250 + 150/150) * 150, which is 270, and logs it with 1.0. Afterwards it passes 1.0 and the same five inputs on, and 1.0 times 270 is again 270. With a factor of 0.5 the result to be logged is 135: at present 0.5 fills {7}, 200 fills {13} and 135 fills {18}; afterwards 0.5 fills {18}, 200 fills {12} and 135 fills {17}. The rendered equation reads the same in both arrangements.

Multiplying by 1.0 does not alter a double, and that includes the awkward inputs. A zero h_p1 with a nonzero V_Ed1 still gives an infinite sum, a zero force over a zero height still gives NaN, and a zero force over a real height still leaves only the other side's share. I keep that remark beside the overload. The comments that describe placeholder positions do need rewriting, both the equation in the class summary and the explanation above WriteToLog, because they give the old numbering.

A test should pin the rendered log text for both a factored and an unfactored call, using five clearly different inputs so that any swapped placeholder is visible. The factored case is the important one, since its template is the one being renumbered. Beyond that, the overload without a factor should return 270 for the inputs above, match the factored overload called with 1.0, and produce exactly one logged equation per call when logging is active.

@@ -17,45 +17,22 @@
 namespace ISConnectionDesign.IS800_07.Equations
 {
     ///<summary>
-    ///{6} = {7} * (({8}/{9} + {10}/{11})*{12}) = {7} * (({13}/{14} + {15}/{16})*{17}) = {5}{18}{5}
+    ///{6} = {18} * (({7}/{8} + {9}/{10})*{11}) = {18} * (({12}/{13} + {14}/{15})*{16}) = {5}{17}{5}
     ///</summary>	
     public class EqCombinedShearLocalAndPunchingBothSides:EqEquation
     {
         #region Member Functions
         /// <summary>
         /// Forces and the result are formatted as resultant forces, and heights use six significant
-        /// digits. The factored template puts TimesFactor at {7}, the names at {8}-{12} and the
-        /// values at {13}-{18}, one index above the plain template.
+        /// digits. Both templates read the same array: the names are at {7}-{11}, the values at
+        /// {12}-{17} and TimesFactor at {18}, which only the factored template prints.
         /// </summary>
         private static void WriteToLog(double TimesFactor,double V_Ed1,double h_p1,double V_Ed2,double h_p2,double h_pmin,double Result)
         {
-            if(MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (({8}/{9} + {10}/{11})*{12}) = {7} * (({13}/{14} + {15}/{16})*{17}) = {5}{18}{5}",new string[] {
-							"~*s~", 
-							"~*S~", 
-							"~Unit1~", 
-							"~symbol~", 
-							"~*I~", 
-							"~*B~", 
-							Nomenclature.DisplayName(346),
-                            DoubleExtension.ToSmartString(TimesFactor, DataType.Numeric0_09),
-                            Nomenclature.DisplayName(344),
-                            Nomenclature.DisplayName(157),
-                            Nomenclature.DisplayName(345),
-                            Nomenclature.DisplayName(158),
-                            Nomenclature.DisplayName(159),
-                            DoubleExtension.ToSmartString(V_Ed1, DataType.ResultantForce, "{2}[", "]{2}"),
-                            DoubleExtension.ToSmartString(h_p1, DataType.SignificantDigits6, "{2}[", "]{2}"),
-                            DoubleExtension.ToSmartString(V_Ed2, DataType.ResultantForce, "{2}[", "]{2}"),
-                            DoubleExtension.ToSmartString(h_p2, DataType.SignificantDigits6, "{2}[", "]{2}"),
-                            DoubleExtension.ToSmartString(h_pmin, DataType.SignificantDigits6, "{2}[", "]{2}"),
-                            DoubleExtension.ToSmartString(Result, DataType.ResultantForce, "{2}[", "]{2}")} ,"SCI P358 p.129",EQuationPriority.Medium);
-
-            }
-            else
-            {
-                AddEquationToLog("{6} = ({7}/{8} + {9}/{10})*{11} = ({12}/{13} + {14}/{15})*{16} = {5}{17}{5}",new string[] {
+            string template=MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {18} * (({7}/{8} + {9}/{10})*{11}) = {18} * (({12}/{13} + {14}/{15})*{16}) = {5}{17}{5}"
+                : "{6} = ({7}/{8} + {9}/{10})*{11} = ({12}/{13} + {14}/{15})*{16} = {5}{17}{5}";
+            AddEquationToLog(template,new string[] {
 							"~*s~", 
 							"~*S~", 
 							"~Unit1~", 
@@ -73,8 +50,8 @@
                             DoubleExtension.ToSmartString(V_Ed2, DataType.ResultantForce, "{2}[", "]{2}"),
                             DoubleExtension.ToSmartString(h_p2, DataType.SignificantDigits6, "{2}[", "]{2}"),
                             DoubleExtension.ToSmartString(h_pmin, DataType.SignificantDigits6, "{2}[", "]{2}"),
-                            DoubleExtension.ToSmartString(Result, DataType.ResultantForce, "{2}[", "]{2}")} ,"SCI P358 p.129",EQuationPriority.Medium);
-            }
+                            DoubleExtension.ToSmartString(Result, DataType.ResultantForce, "{2}[", "]{2}"),
+                            DoubleExtension.ToSmartString(TimesFactor, DataType.Numeric0_09)} ,"SCI P358 p.129",EQuationPriority.Medium);
         }
         public static double Calc(double TimesFactor,double V_Ed1,double h_p1,double V_Ed2,double h_p2,double h_pmin)
         {
@@ -90,14 +67,9 @@
         }
         public static double Calc(double V_Ed1,double h_p1,double V_Ed2,double h_p2,double h_pmin)
         {
-            // A zero h_p1 or h_p2 makes the sum infinite or NaN. A zero V on one side leaves only
-            // the other side's share.
-            double	  result=(((V_Ed1 / h_p1 + V_Ed2 / h_p2) * h_pmin));
-            if(IsLogginActive())
-            {
-                WriteToLog(1.0,V_Ed1,h_p1,V_Ed2,h_p2,h_pmin,result);
-            }
-            return result;
+            // No factor is the same as a factor of 1.0. A zero h_p1 or h_p2 makes the sum infinite
+            // or NaN. A zero V on one side leaves only the other side's share.
+            return Calc(1.0,V_Ed1,h_p1,V_Ed2,h_p2,h_pmin);
         }
         #endregion
     }
